The example form crams every component onto one 864×582 surface using hard-coded coordinates. The lists, the line, the prefix picker, print options, text field, progress button, tree and picture all sit in one flat layout, with a separator drawn across the middle. There is no room to grow: showing another component means re-measuring every coordinate below it.

The demo should group the components by topic into tabs: lists and filtering, fields and buttons, and tree with picture. Each group should be laid out from its own top-left corner. The window should be only as big as the largest group needs.

Right now InitializeComponent creates fourteen controls and adds every one of them directly to the form's Controls collection. Each control gets an absolute Location measured from the form's client area. The list sits at (12, 12) with a height of 230. The kLinia separator runs at y = 252 with a width of 840. The prefix picker, print options, restricted text box and progress button share a band around y = 262–298. The tree, the picture box and the click label start at y = 370. The form is fixed at a ClientSize of 864 × 582 to hold all three bands.

The layout itself is the weakness. The three bands have nothing in common except that they are stacked. Every y coordinate in the lower bands depends on the height of the band above it. If I enlarge the list, add a control to the middle band, or drop in a demo for another component, I have to shift every coordinate below that point by hand. The linia control exists here only as a visual divider between the first and second bands, which is a symptom of the same problem. The form is also large mostly because it has to hold everything at once.

I want to regroup the demo into a TabControl with three pages. The first page, for lists, holds the ContainerListView, the filter box, the font picker, both column buttons and the save label. The second page, for fields and buttons, holds the line, the prefix picker, the print options, the restricted text box and the progress button. The third page holds the explorer tree, the clickable picture and its label. Each page gets its own coordinate origin. A control's position then depends only on its neighbours on the same page, and a new demo can go on a new page without touching the others.

I considered GroupBoxes or Panels instead. They would still leave everything on one surface at fixed offsets, so the form would stay as large as it is now and the stacking problem would only move one level down. A SplitContainer or TableLayoutPanel would add resizing logic that this example does not need. Tabs fit because the three groups are independent demonstrations; nobody has to look at the picture box while filtering the list. TabControl, TabPage, DockStyle and Padding all come from System.Windows.Forms, which the file already imports, so no new using is needed.

The field names must not change. The constructor calls InitializeComponent, and the code-behind probably works with lista, filtr, czcionki, lbZapis, obrazek, lbObszar and the rest by name, including the three event handlers wired here. So every existing field keeps its name and type. The Click and ObszarClick subscriptions stay exactly where they are. I only add four new private fields: the tab control, zakladki, and one field per page, tpListy, tpPola and tpDrzewo. Nothing outside this partial class can depend on them.

For the coordinates, the first page keeps its positions unchanged. The list stays at (12, 12) and the right-hand column stays at x = 584, since those were already measured from the top-left corner. The second band moves up by 240, so the line becomes a header rule for its page. The line goes from (12, 252) to (12, 12). The prefix picker goes from (12, 262) to (12, 22). The print options go from (12, 295) to (12, 55). The text box goes from (300, 264) to (300, 24). The progress button goes from (300, 298) to (300, 58). The gaps between them are unchanged. The third band moves up by 358: the tree to (12, 12), the picture to (290, 12), and the label to (600, 12).

The line's width drops from 840 to 752. The form becomes narrower, and I want the rule to end at x = 764, level with the right edge of the column buttons on the first page.

Sizing the window: the widest page is the first. Its buttons end at 584 + 180 = 764, so with a 12-pixel margin the page needs 776 pixels. The tallest page is also the first. The list ends at 12 + 230 = 242, plus a 12-pixel margin, which gives 254. The third page needs only 12 + 200 + 12 = 224. A TabControl probably loses about 4 pixels on each side and about 22 at the top for the tab strip. That gives a ClientSize of 784 × 280 instead of 864 × 582. The tab control is docked with DockStyle.Fill, so it always matches the client area and its own size is just the starting value. I leave the page sizes and locations to the tab control rather than hard-coding them.

To get layout right, each new container is suspended alongside the form right after the controls are created. After the form's layout is suspended, every existing property assignment runs in the same order, with only the positions, the line's width and the ClientSize changed. The controls are added to their pages in the same relative order they used to be added to the form, so z-order within a group is preserved. Each page then gets its Text, a Padding of 3 and UseVisualStyleBackColor, and the form's Controls collection receives only zakladki. At the end, each page resumes and performs layout, then the tab control resumes, and finally the form's existing ResumeLayout(false) and PerformLayout calls run as before.

Some details need care. The PictureBoxClick is still constructed with this.components, so its disposal through the existing Dispose override does not change. The tab control is parented to the form and the tab pages to the tab control, so they are disposed with the form's control tree and do not need to be registered in components. The first page's contents are unchanged relative to their parent, so anything in the code-behind that measures or moves the list or the label keeps working. Only a piece of code that assumed the form itself is the Parent of one of these controls would notice the difference. That is worth a quick check in the code-behind, but it seems unlikely for a demo form. lbZapis has no Text here and is AutoSize, so it probably gets its text at run time and still shows on the first page.

What a check should confirm: after construction, the form's Controls holds exactly one control, the tab control. Its three pages hold six, five and three controls, for fourteen in total as before. Clicking each column button still opens the column dialog, and clicking a region of the picture still raises ObszarClick and updates lbObszar. On the second page, nothing should overlap. The line at y = 12 sits above the prefix picker at y = 22, and the progress button's 30-pixel height keeps it well within the page. The filter's erase tooltip and the restricted characters of the text box are untouched, so typing a quote or semicolon into poleTekstowe behaves exactly as it did.

@@ -34,6 +34,14 @@
             this.drzewo = new kTreeViewExplorer();
             this.obrazek = new PictureBoxClick(this.components);
             this.lbObszar = new Label();
+            this.zakladki = new TabControl();
+            this.tpListy = new TabPage();
+            this.tpPola = new TabPage();
+            this.tpDrzewo = new TabPage();
+            this.zakladki.SuspendLayout();
+            this.tpListy.SuspendLayout();
+            this.tpPola.SuspendLayout();
+            this.tpDrzewo.SuspendLayout();
             this.SuspendLayout();
             this.lista.CheckBoxes = true;
             this.lista.Location = new Point(12, 12);
@@ -51,47 +59,69 @@
             this.btKolumnyKListView.Click += new System.EventHandler(this.btKolumnyKListView_Click);
             this.lbZapis.AutoSize = true;
             this.lbZapis.Location = new Point(584, 132);
-            this.linia.Location = new Point(12, 252);
-            this.linia.Size = new Size(840, 1);
-            this.prefiks.Location = new Point(12, 262);
-            this.drukLZ.Location = new Point(12, 295);
-            this.poleTekstowe.Location = new Point(300, 264);
+            this.linia.Location = new Point(12, 12);
+            this.linia.Size = new Size(752, 1);
+            this.prefiks.Location = new Point(12, 22);
+            this.drukLZ.Location = new Point(12, 55);
+            this.poleTekstowe.Location = new Point(300, 24);
             this.poleTekstowe.Size = new Size(250, 20);
             this.poleTekstowe.ZnakiNieprawidlowe = "';\"";
-            this.postep.Location = new Point(300, 298);
+            this.postep.Location = new Point(300, 58);
             this.postep.Maximum = 100F;
             this.postep.Size = new Size(150, 30);
             this.postep.Text = "Postęp 40%";
             this.postep.Value = 40F;
-            this.drzewo.Location = new Point(12, 370);
+            this.drzewo.Location = new Point(12, 12);
             this.drzewo.Size = new Size(260, 200);
             this.obrazek.BorderStyle = BorderStyle.FixedSingle;
-            this.obrazek.Location = new Point(290, 370);
+            this.obrazek.Location = new Point(290, 12);
             this.obrazek.Size = new Size(300, 200);
             this.obrazek.SizeMode = PictureBoxSizeMode.Zoom;
             this.obrazek.ObszarClick += new PictureBoxClick.PictureBoxClickEventHandler(this.obrazek_ObszarClick);
             this.lbObszar.AutoSize = true;
-            this.lbObszar.Location = new Point(600, 370);
+            this.lbObszar.Location = new Point(600, 12);
             this.lbObszar.Text = "Kliknij obszar obrazka";
+            this.zakladki.Controls.Add(this.tpListy);
+            this.zakladki.Controls.Add(this.tpPola);
+            this.zakladki.Controls.Add(this.tpDrzewo);
+            this.zakladki.Dock = DockStyle.Fill;
+            this.zakladki.Size = new Size(784, 280);
+            this.tpListy.Controls.Add(this.lista);
+            this.tpListy.Controls.Add(this.filtr);
+            this.tpListy.Controls.Add(this.czcionki);
+            this.tpListy.Controls.Add(this.btKolumnyTreeList);
+            this.tpListy.Controls.Add(this.btKolumnyKListView);
+            this.tpListy.Controls.Add(this.lbZapis);
+            this.tpListy.Padding = new Padding(3);
+            this.tpListy.Text = "Listy";
+            this.tpListy.UseVisualStyleBackColor = true;
+            this.tpPola.Controls.Add(this.linia);
+            this.tpPola.Controls.Add(this.prefiks);
+            this.tpPola.Controls.Add(this.drukLZ);
+            this.tpPola.Controls.Add(this.poleTekstowe);
+            this.tpPola.Controls.Add(this.postep);
+            this.tpPola.Padding = new Padding(3);
+            this.tpPola.Text = "Pola i przyciski";
+            this.tpPola.UseVisualStyleBackColor = true;
+            this.tpDrzewo.Controls.Add(this.drzewo);
+            this.tpDrzewo.Controls.Add(this.obrazek);
+            this.tpDrzewo.Controls.Add(this.lbObszar);
+            this.tpDrzewo.Padding = new Padding(3);
+            this.tpDrzewo.Text = "Drzewo i obrazek";
+            this.tpDrzewo.UseVisualStyleBackColor = true;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(864, 582);
-            this.Controls.Add(this.lista);
-            this.Controls.Add(this.filtr);
-            this.Controls.Add(this.czcionki);
-            this.Controls.Add(this.btKolumnyTreeList);
-            this.Controls.Add(this.btKolumnyKListView);
-            this.Controls.Add(this.lbZapis);
-            this.Controls.Add(this.linia);
-            this.Controls.Add(this.prefiks);
-            this.Controls.Add(this.drukLZ);
-            this.Controls.Add(this.poleTekstowe);
-            this.Controls.Add(this.postep);
-            this.Controls.Add(this.drzewo);
-            this.Controls.Add(this.obrazek);
-            this.Controls.Add(this.lbObszar);
+            this.ClientSize = new Size(784, 280);
+            this.Controls.Add(this.zakladki);
             this.Name = "FmPrzyklad";
             this.Text = "SelroTro.Komponenty - przykład";
+            this.tpListy.ResumeLayout(false);
+            this.tpListy.PerformLayout();
+            this.tpPola.ResumeLayout(false);
+            this.tpPola.PerformLayout();
+            this.tpDrzewo.ResumeLayout(false);
+            this.tpDrzewo.PerformLayout();
+            this.zakladki.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -110,5 +140,9 @@
         private kTreeViewExplorer drzewo;
         private PictureBoxClick obrazek;
         private Label lbObszar;
+        private TabControl zakladki;
+        private TabPage tpListy;
+        private TabPage tpPola;
+        private TabPage tpDrzewo;
     }
 }
